The background stages of the update page are harder to read than what they do. Copying the unpacked update repeats the same failure handling and the same path mapping for folders and for files, the whole download sits inside a negated condition whose body is not even indented, and the wait for the updater asks for the same process twice, differing only in letter case. Please simplify this so that each rule is stated once. Behaviour should stay as it is: a failed folder, file or process check is still logged as a warning and the stage carries on.

The work in these stages is simple, but the code around it is not. In the copy part, creating a folder and copying a file are one statement each, and both are wrapped in their own try block with an identical catch that calls Log.Warning(ex). The process check in the wait loop has the same catch a third time. What matters, namely which step may fail without stopping the rest, is buried under brackets, and anyone who changes the rule has to find every copy of it.

The path mapping is repeated too. Both loops call Replace(root, Settings.InstallPath) on the path they have in hand, and only the folder loop explains with an example what that does. The file loop depends on exactly the same mapping, since a file can only land properly if its folder was created under the same rule. Two separate expressions that must agree are better written as one.

The process check is the oddest piece. It asks for "Updater", sets updateInstalling and continues if one is found, and otherwise asks again for "Updater".ToLower(). Process.GetProcessesByName compares names without regard to case on Windows, which is where a Windows Forms page runs, so the second question has the same answer as the first. The continue exists only to skip that second question: nothing else follows it in the loop body, so falling through to the closing bracket leads to the same test of the loop condition.

I want one small private method that takes an Action, runs it, and logs any exception as a warning. RunOrWarn fits what the three catch blocks already do, and System is where both Action and Exception come from, so no import is needed. A second method, MapToInstallPath, holds the replacement together with its worked example. Both can be static, because they touch only Log and Settings, which are already used through their type names in these lines.

I considered pulling the whole copy, both loops included, into a method of its own. That would move the repetition without removing it, since the two try blocks would still be there. Dropping the inner catches and relying on the outer catch of the download stage would be shorter still, but it would change the result: the first locked file would end the copy, whereas today the remaining files are still copied. The failure boundary has to stay around each single step.

For the same reason the mapping has to be evaluated inside the action and not before it. Today the Replace call and the read of Settings.InstallPath for the target happen within the try block, so a failure there is logged like a failure of the copy itself. Writing the call as a lambda keeps that, because nothing in it is evaluated until RunOrWarn invokes it. The lambda captures the loop variable, which is harmless here as it runs at once, within the same iteration.

The "Hosting" condition becomes an early return. Now the code negates the comparison, opens a block, leaves the body at the same indentation as the condition, and closes two brackets at the same column further down. Turning the test round lets me leave the body exactly where it stands and drop the extra bracket. The method returns void, and the return sits in the same try block as the old condition, so if the comparison itself throws, the exception still reaches the same outer catch.

Take a concrete copy with InstallPath C:\App, so that root is C:\App\latest_update. The folder C:\App\latest_update\bin gives C:\App\bin under the present lines, and C:\App\latest_update\bin\a.dll gives C:\App\bin\a.dll. MapToInstallPath returns the same two strings, as it performs the same replacement. If copying a.dll throws because the target is in use, today the warning is logged and the loop goes on to the next file; with RunOrWarn the exception is caught inside the helper, logged with the same call, and the loop goes on just the same.

For the wait loop, suppose updateInstalling is false and a process named updater is running. At present the first lookup already returns a length of at least 1, the flag becomes true and continue runs. With the new line the flag is assigned the result of Length > 0, which is true, and the loop condition is tested next. With no such process, today both lookups return 0 and the flag stays false; the single assignment also yields false.

The failing lookup deserves care, because I am replacing a conditional set with a direct assignment. The block is entered only when updateInstalling is false, and if GetProcessesByName throws, the assignment never happens, so the flag is still false after the warning is logged. That matches the present code. There is one theoretical difference: a process that starts in the instant between the two lookups would be caught by the second one now. That is an accident of timing and not a rule worth keeping a duplicate for, and a comment beside the remaining lookup should say that case does not matter, so nobody adds it back.

None of this reaches the outside of the class. I know that the main form creates the page with its parameterless constructor and sets Text, and that keeps working since only private members are involved. The worker event handlers keep their names and signatures, which matters because the form's generated part probably wires them up by name. The comments about the mapping move to the method that now owns it, and the remark about skipping the lowercase check goes away with the check.

A test would need the copy and the lookup to run without a form, which this page probably does not make easy, so I would check by hand at least. The cases worth pinning are a nested folder and a file arriving at their mapped paths, one locked target among several files with the others still replaced and one warning logged, a "Hosting" location that completes without creating the archive, and a running updater process that keeps the wait going until it exits.

@@ -158,7 +158,9 @@
             try
             {
                 // With Location "Hosting" nothing is downloaded and the worker completes at once.
-                if(!(Settings.Location.Equals("Hosting"))){
+                if (Settings.Location.Equals("Hosting")) {
+                    return;
+                }
                 var downloadFile = "latest_update.zip";
                 var downloadUrl = "https://downloads.example/draderel/" + downloadFile;
 
@@ -184,35 +186,18 @@
                     foreach (string dirPath in Directory.GetDirectories(root, "*",
                         SearchOption.AllDirectories))
                     {
-                        try
-                        {
-                            // Paths are mapped by text replacement, e.g. with InstallPath C:\App,
-                            // C:\App\latest_update\bin becomes C:\App\bin.
-                            Directory.CreateDirectory(dirPath.Replace(root, Settings.InstallPath));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warning(ex);
-                        }
+                        RunOrWarn(() => Directory.CreateDirectory(MapToInstallPath(dirPath, root)));
                     }
 
                     //Copy all the files & Replaces any files with the same name
                     foreach (string newPath in Directory.GetFiles(root, "*.*",
                         SearchOption.AllDirectories))
                     {
-                        try
-                        {
-                            // Files are overwritten. A failed copy is logged and the remaining
-                            // files are still copied.
-                            File.Copy(newPath, newPath.Replace(root, Settings.InstallPath), true);  
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warning(ex);
-                        }
+                        // Files are overwritten. A failed copy is logged and the remaining files
+                        // are still copied.
+                        RunOrWarn(() => File.Copy(newPath, MapToInstallPath(newPath, root), true));
                     }
                 }
-                }
             }
             catch (Exception ex)
             {
@@ -220,6 +205,14 @@
             }
         }
         
+        /// <summary>
+        /// Maps a path below root to its place in the install folder by text replacement, e.g.
+        /// with InstallPath C:\App, C:\App\latest_update\bin becomes C:\App\bin.
+        /// </summary>
+        private static string MapToInstallPath(string path, string root) {
+            return path.Replace(root, Settings.InstallPath);
+        }
+
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
             // Maps the download percentage (0 to 100) onto the install progress bar.
             this.pBUpdateInstall.EditValue = e.ProgressPercentage;
@@ -232,6 +225,21 @@
             for (int i = 1; i <= 60; i++) {
                 System.Threading.Thread.Sleep(1000);
                 ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(i);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single step of a stage. An exception is logged as a warning and not passed on,
+        /// so the calling stage carries on with its next step.
+        /// </summary>
+        private static void RunOrWarn(Action step) {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
             }
         }
 
@@ -278,22 +286,9 @@
                 // counts as an update in progress.
                 if (!updateInstalling)
                 {
-                    try{
-                    if (Process.GetProcessesByName("Updater").Length > 0){
-                        updateInstalling = true;
-                        // Skips only the lowercase-name check; the loop condition is tested again
-                        // as usual.
-                        continue; 
-                        }
-                    // Checks the same process name again in lowercase.
-                    if (Process.GetProcessesByName("Updater".ToLower()).Length > 0)
-                        {
-                            updateInstalling = true;
-                        }  
-                    }catch (Exception ex)
-                        {
-                            Log.Warning(ex);
-                        }
+                    // Process names are compared without regard to case, so one lookup is enough.
+                    // If the lookup fails, the flag stays false.
+                    RunOrWarn(() => updateInstalling = Process.GetProcessesByName("Updater").Length > 0);
                 } 
 
             }
